Restoring a search's saved conditions is all too fragile. If one saved condition is incomplete or unreadable, the restore fails halfway: the user's current conditions are already gone and only part of the saved ones are there. A missing enabled or negate setting should simply leave that condition at its initial setting. An entry that really cannot be read, including one without a key, should fail with a clear error and leave the current conditions untouched.

The restore empties `Conditions` first and then reads the saved elements one at a time, adding each as it goes. Any exception in that loop therefore lands between two states: the old list is gone, the new one is incomplete, and the subclass's own `ApplyCapturedState(storage)` never runs. Exceptions are easy to get, because a missing key is dereferenced through `.Value` and a missing `enabled` or `negate` goes through a plain `bool` cast, which throws on a null attribute.

Take a list holding two conditions and a storage with three elements, the second lacking `negate`. Today the list is cleared, the first element is added, the second throws, and the user is left with one condition out of three. With the new lines all three are restored, and the second keeps whatever `Negate` value it was created with. If the third element instead has no key, today the list ends with the first two saved conditions and a `NullReferenceException`; afterwards a `FormatException` says what is missing and the original two conditions are still there.

The core of the fix is order: read every element into a separate list, and only then clear and refill `Conditions`. That covers failures I cannot enumerate, such as a flag that is not a valid boolean, a key that no longer maps to a condition, or a condition that rejects its own data. Catching errors per element and carrying on would also avoid the half-filled list, but silently dropping a filter widens the search without telling anyone. For the same reason a missing key stays an error. A missing flag is different: the condition is still identifiable, and the freshly created object already has a value for it, so falling back to that avoids inventing a default here.

One side effect needs care. Changing a property on a condition can start a search on the owner through its parent, so assigning flags while reading may trigger searches before the list is complete. Those searches would now see the old conditions rather than an emptied or partly filled list. That is no new dependency: today the last condition is also added only after its flags are set, so a caller already has to make sure a search follows the restore, probably through a bulk update; that is worth checking. The swap also does not protect against the subclass's state failing afterwards, since that step still comes after the conditions are replaced.

Complete elements give the same conditions in the same saved order, and the stored attributes keep their names. The documentation on `CreateConditionFromKeyFromString` says who sets the flags, so it has to follow the move. Tests should pin a normal restore with order and both flags, an element without `enabled` or `negate`, and a bad element placed after a good one, asserting that the previous conditions are still the same objects in the same order. An empty storage should still clear the list.

@@ -106,22 +106,14 @@
 
     void IFolderContentSearch.ApplyCapturedState(XElement storage)
     {
-      // Restoring replaces the current list instead of merging, and keeps the saved order. A
-      // missing key attribute throws NullReferenceException, and a missing enabled or negate
-      // attribute throws on the bool cast.
+      // Restoring replaces the current list instead of merging, and keeps the saved order. Every
+      // element is read before the list is touched, so an unreadable one throws while the current
+      // conditions are still in place.
+      var restored = storage.Elements("condition").Select(this.RestoreCondition).ToList();
+
       this.Conditions.Clear();
-      foreach(var itemSource in storage.Elements("condition"))
-      {
-        var key = itemSource.Attribute("key").Value;
-        var enabled = (bool) itemSource.Attribute("enabled");
-        var negate = (bool) itemSource.Attribute("negate");
-
-        var condition = this.CreateConditionFromKeyFromString(key);
-        condition.IsEnabled = enabled;
-        condition.Negate = negate;
-        condition.ApplyCapturedState(itemSource);
+      foreach(var condition in restored)
         this.Conditions.Add(condition);
-      }
       this.ApplyCapturedState(storage);
     }
 
@@ -182,7 +174,25 @@
     }
 
     /// <summary>
-    /// Must return a new condition for a key written by CaptureState; ApplyCapturedState then sets
+    /// Reads one saved "condition" element. A missing enabled or negate attribute leaves that flag
+    /// as the new condition has it; a missing key attribute throws a FormatException.
+    /// </summary>
+    [NotNull]
+    private ConditionBase RestoreCondition([NotNull] XElement itemSource)
+    {
+      var key = (string) itemSource.Attribute("key");
+      if(key == null)
+        throw new FormatException("A saved condition has no key attribute.");
+
+      var condition = this.CreateConditionFromKeyFromString(key);
+      condition.IsEnabled = (bool?) itemSource.Attribute("enabled") ?? condition.IsEnabled;
+      condition.Negate = (bool?) itemSource.Attribute("negate") ?? condition.Negate;
+      condition.ApplyCapturedState(itemSource);
+      return condition;
+    }
+
+    /// <summary>
+    /// Must return a new condition for a key written by CaptureState; RestoreCondition then sets
     /// its flags and state.
     /// </summary>
     [NotNull]
